The sell-out projection ignores booked units. With units still available, the months to sell out cover only those units, however many bookings are waiting to become sales. Once nothing is available, the project is reported as sold out today even if several units are only reserved. Sell-out should mean that every available and booked unit is sold, and the estimate should respect how long reservations usually take to turn into sales. Where the figures support no estimate, report none. Projects without booked units must keep the results they get now.

The projection at the end of the computation has two branches, and neither looks at unitsBooked. The first divides unitsAvailable by SalesPerMonth when both are positive. The second fires when unitsAvailable is zero and unitsTotal is positive, and it sets MonthsToSellOut to 0 and the date to today. The booked count is an input that never reaches the estimate, so a reserved unit is treated as if it were already sold.

That clashes with the pace itself. The rate counts recorded sale dates, so a reservation adds nothing to it until the sale happens. Dividing only the available units by a rate of completed sales leaves out work that the same rate still has to absorb. Take 12 available units, 3 booked ones and a pace of 2.5 per month. The present lines give 12 / 2.5 = 4.8 months, about 146 days. All 15 unsold units at that pace need 6.0 months, or 182.4 days.

The second branch is the more visible fault. With no available units, 4 booked, and a pace of 2 per month, today's result is 0 months and today's date. Nothing in that result tells the reader that four sales are still open. I want zero to be reserved for the case where nothing is available and nothing is booked, with unitsTotal still required to be positive as it is now.

Adding the booked count to the numerator is the obvious repair, but it is not enough alone. A reservation takes time to become a sale, and the computation already measures that as AverageReservationToSaleDays. Suppose a single unit is left, booked yesterday, with a pace of 2 per month and an average lead time of 60 days. The pace alone says 0.5 months. The booking itself has 59 days to run, which is 1.9 months after rounding. So I take the later of the two estimates, and this case reports 1.9.

For the four booked units above, let the average lead time be 45 days and the newest open reservation be 10 days old. The booking estimate is then 35 days, or 1.2 months, while four units at 2 per month take 2.0 months. The later one wins, giving 2.0 months and a date 60.8 days ahead. I could trust the lead time alone once nothing is available, since those units need no new buyer, but the observed pace is evidence of how fast sales really complete here, and ignoring it would make the estimate optimistic.

Each estimate can be missing. Without a pace, available units cannot be projected at all, because nothing says when their buyers arrive, so the result stays null as it does now. If only bookings remain, the lead time can stand in for the pace. That matters for a project whose sales are all older than the window: its pace is zero, yet its past reservations still show how long a sale takes. If neither figure exists, both projection fields stay null, which is more honest than sold out today.

The booking estimate needs a starting point, and I use the newest reservation date among units that have no sale date, because that one should close last. If booked units carry no reservation date, I count the full average from today. A booking that has already outlived the average gets no estimate from it: turning a negative remainder into zero would bring back the sold-out-today answer. The pace then decides, or the result is null. One thing to check is whether a cancelled reservation clears its date; it probably does, but a leftover date on an available unit could push the estimate later while other units are booked.

I keep the rounding to one decimal and still derive the date from the rounded months, so the two fields agree with each other. A consequence is that a booking due within about a day and a half rounds to 0.0 months. That is the precision the field already has, and very fast paces round the same way today. The 30.4-day month would now be needed in the window length, the booking estimate and the date, so it becomes one private constant with the same value.

The signature of Compute does not change, so the call in SalesVelocityService compiles as before. What a caller notices is confined to projects with booked units: MonthsToSellOut and ProjectedSellOutDate can move later, or become null where they were zero and today. With unitsBooked at zero, the booking estimate is skipped and the sum is just unitsAvailable, so the division, the null case and the sold-out case all come out as they do now. I assume the available and booked counts do not overlap, which their separate parameters suggest.

Tests should pin the 12 plus 3 example at 6.0 months and its twin without bookings at 4.8. They should cover the single fresh booking at 1.9, where the lead time wins, and the four bookings at 2.0, where the pace wins. Two null cases deserve their own tests: available units with no pace but a known lead time, and only overdue bookings with no pace. A last one should confirm that zero available and zero booked still gives 0 and today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sales velocity and sell-out projection. A pure computation over facts the
-/// callers already load (unit statuses plus reserved/sold dates).
+/// callers already load (unit statuses plus reserved/sold dates). Sell-out means
+/// every unit is sold: a booked unit still counts as unsold until its sale.
 /// </summary>
 public static class SalesVelocity
 {
@@ -11,6 +12,9 @@
     /// recent sales rather than the project's whole history.
     /// </summary>
     public const int WindowMonthsMax = 6;
+
+    /// <summary>Average month length used to turn days into months and back.</summary>
+    private const decimal DaysPerMonth = 30.4m;
 
     public static SalesVelocityDto Compute(
         DateTime today,
@@ -49,7 +53,7 @@
             var since = datedSales[0] > windowStart ? datedSales[0] : windowStart;
             // Months use 30.4 days each and never drop below one, so a sale made this week gives 1
             // sale per month, not an inflated rate; 91 days gives 91 / 30.4 ≈ 2.99 months.
-            var months = Math.Max(1m, (decimal)(today.Date - since).TotalDays / 30.4m);
+            var months = Math.Max(1m, (decimal)(today.Date - since).TotalDays / DaysPerMonth);
 
             dto.WindowMonths = Math.Round(months, 1);
             // Sales older than the window are dropped from the count but still set FirstSaleDate.
@@ -59,7 +63,8 @@
 
         // Reservation → sale lead time: only units that went through a booking have
         // both stamps, so a project sold straight off the plan reports no figure
-        // rather than a misleading zero.
+        // rather than a misleading zero. The average also times the open bookings in
+        // the sell-out projection.
         var delays = units
             .Where(u => u.ReservedAt is { } reserved
                         && u.SoldAt is { } sold
@@ -72,14 +77,20 @@
             ? null
             : Math.Round(delays.Average(), 1);
 
-        // A zero pace with units left leaves both projections null; 12 units at 2.5 per month
-        // gives 4.8 months, about 146 days ahead.
-        if (dto.SalesPerMonth > 0 && unitsAvailable > 0)
+        // Available and booked units are both still to be sold; 12 of them at 2.5 per month
+        // gives 4.8 months, about 146 days ahead. Without a usable estimate both stay null.
+        if (unitsAvailable + unitsBooked > 0)
         {
-            dto.MonthsToSellOut = Math.Round(unitsAvailable / dto.SalesPerMonth, 1);
-            dto.ProjectedSellOutDate = today.Date.AddDays((double)(dto.MonthsToSellOut.Value * 30.4m));
+            var bookingMonths = EstimateMonthsToCloseBookings(
+                today, units, unitsBooked, dto.AverageReservationToSaleDays);
+
+            dto.MonthsToSellOut = EstimateMonthsToSellOut(
+                dto.SalesPerMonth, unitsAvailable, unitsBooked, bookingMonths);
+
+            if (dto.MonthsToSellOut is { } monthsLeft)
+                dto.ProjectedSellOutDate = today.Date.AddDays((double)(monthsLeft * DaysPerMonth));
         }
-        else if (unitsAvailable == 0 && unitsTotal > 0)
+        else if (unitsTotal > 0)
         {
             dto.MonthsToSellOut = 0;
             dto.ProjectedSellOutDate = today.Date;
@@ -87,4 +98,47 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// The later of two estimates: all unsold units at the current pace, and the
+    /// last open booking closing. Null when neither can be relied on.
+    /// </summary>
+    private static decimal? EstimateMonthsToSellOut(
+        decimal salesPerMonth,
+        int unitsAvailable,
+        int unitsBooked,
+        decimal? bookingMonths)
+    {
+        if (salesPerMonth <= 0)
+        {
+            // Available units still need buyers, and only a pace says when those come.
+            return unitsAvailable > 0 ? null : bookingMonths;
+        }
+
+        var paceMonths = Math.Round((unitsAvailable + unitsBooked) / salesPerMonth, 1);
+        return Math.Max(paceMonths, bookingMonths ?? 0m);
+    }
+
+    /// <summary>
+    /// Months until the newest open booking reaches the average reservation → sale
+    /// lead time. Null without bookings, without a lead time, or once it is overdue.
+    /// </summary>
+    private static decimal? EstimateMonthsToCloseBookings(
+        DateTime today,
+        IReadOnlyList<UnitSaleDates> units,
+        int unitsBooked,
+        double? averageDays)
+    {
+        if (unitsBooked == 0 || averageDays is null)
+            return null;
+
+        // Bookings without a recorded date are taken as made today.
+        var newest = units.Where(u => u.ReservedAt.HasValue && !u.SoldAt.HasValue)
+            .Select(u => u.ReservedAt!.Value.Date)
+            .DefaultIfEmpty(today.Date)
+            .Max();
+
+        var daysLeft = averageDays.Value - (today.Date - newest).TotalDays;
+        return daysLeft > 0 ? Math.Round((decimal)daysLeft / DaysPerMonth, 1) : null;
+    }
 }
